The permission test takes only a few hand-picked flags out of the build's masks. In the second case, none of the user permissions taken away belongs to the user, so that part barely shows that the build can refuse something the user holds. It also depends on what the current build happens to allow. Please make the test cover the removal of every permission and every tab, and make it meaningful even when the build leaves out some of the user's own bits. Write access should also be shown to hold when the build allows nothing at all.

The test takes flags out of the shared build masks and checks the user's answers after each removal. For user permissions the removed values are None, TruTow and Admin, and for tabs they are None, Fleet and Help. The lists are written by hand, while the cases grant other flags as well. The second case gives the user Hangar4caster, CAD and TowLog, and none of those is ever removed. For that user the removal passes therefore say nothing about whether the build can withhold a permission the user actually has.

The tabs are only slightly better off. Take the second case, which holds Facilities and Help. Help is removed once, but Facilities never is, so in all three passes the expected answer for Facilities is whatever the saved mask gives. If the build has it, the answer is true three times, and if not, it is false three times. A query that ignored the build mask for Facilities alone would pass on a build that includes that tab. Letting the removed value run over Enum.GetValues closes this gap. The three values used today are members of their enums, so they are still covered, and a member added later is picked up without anyone remembering to extend a list.

That alone is not enough, because the starting point is the mask of whatever build runs the tests. If that mask lacks Facilities, taking Facilities away changes nothing and the expected answer stays false throughout. So I want each user to run twice: once from the saved masks as they are, and once from masks that also contain the user's own bits. In the widened run, and assuming each flag has its own bit, the second user gets true for Facilities when None is removed and false when Facilities is removed, whatever the build started with. CAD goes through the same change on the permission side.

I make this choice a theory argument, buildHoldsUserBits, and leave the loops at their present depth. Another loop over two starting masks would do the same work, but it would nest both blocks deeper and a failure would not say which start was in use. As an argument it appears in the name of the failing case. Always widening would be simpler still, but it would give up the check against the build's real configuration, so both existing users keep a row with false and gain one with true.

The write check needs its own treatment. Its comment says that no build mask takes part, yet it runs with whatever masks the last removal passes leave behind, and those may still hold most of their flags. A dependence on some flag that is still present would go unnoticed. I keep that loop and follow it with a second one after setting both masks to None. For the user who holds Aircraft, the expected answer there is true even though the build permits nothing, which is the strongest form of the claim.

Some details need care. I describe the passes as removing an enum value and not a flag, since an enum may contain a combined member. Removing such a member simply clears several bits, and the expectation is worked out from the resulting mask, so it remains correct. The widened masks are computed into separate locals, so the saved values stay untouched for the finally block that puts them back. This matters because BuildConfig.current is shared with other tests, and emptying the masks makes a missed restore more harmful than before.

The opening comment has to follow, since it should mention the widened cases and the empty masks. What the test should pin down is the plain rule: a permission or tab needs both the user's bits and the build's mask, and write access needs only the user's bits. The number of comparisons grows with the square of the enum sizes, but each is probably just a bit test, so I do not expect the cost to matter.

@@ -1,8 +1,10 @@
 /*
  * Checks the user's permission queries against the user's bits and BuildConfig.current's masks for
- * each InlineData case. It removes one flag at a time from the build's user and tab masks, where
- * None removes nothing, and compares every enum value. The finally block puts the build's masks
- * back because BuildConfig.current is shared with other tests.
+ * each InlineData case. It removes each enum value in turn from the build's user and tab masks,
+ * where None removes nothing, and compares every enum value. Cases with buildHoldsUserBits first
+ * add the user's own bits to those masks, so that removing a flag the user holds always shows.
+ * Write access is compared once more with both masks empty. The finally block puts the build's
+ * masks back because BuildConfig.current is shared with other tests.
  */
 using System;
 using Data.Config;
@@ -16,21 +18,27 @@
     public class PermissionTests
     {
         [Theory]
-        [InlineData(UserPermission.Admin | UserPermission.TruTow, TabPermission.Fleet | TabPermission.Reports, WritePermission.Aircraft)]
-        [InlineData(UserPermission.Hangar4caster | UserPermission.CAD | UserPermission.TowLog, TabPermission.Facilities | TabPermission.Help, WritePermission.Facilities | WritePermission.Obstacles)]
-        public void UserBitsAndBuildMasksDecide(UserPermission stufe, TabPermission tabs, WritePermission writes)
+        [InlineData(UserPermission.Admin | UserPermission.TruTow, TabPermission.Fleet | TabPermission.Reports, WritePermission.Aircraft, false)]
+        [InlineData(UserPermission.Admin | UserPermission.TruTow, TabPermission.Fleet | TabPermission.Reports, WritePermission.Aircraft, true)]
+        [InlineData(UserPermission.Hangar4caster | UserPermission.CAD | UserPermission.TowLog, TabPermission.Facilities | TabPermission.Help, WritePermission.Facilities | WritePermission.Obstacles, false)]
+        [InlineData(UserPermission.Hangar4caster | UserPermission.CAD | UserPermission.TowLog, TabPermission.Facilities | TabPermission.Help, WritePermission.Facilities | WritePermission.Obstacles, true)]
+        public void UserBitsAndBuildMasksDecide(UserPermission stufe, TabPermission tabs, WritePermission writes, bool buildHoldsUserBits)
         {
             var build = BuildConfig.current;
             var buildUserAccess = build.userAccess;
             var buildTabAccess = build.tabAccess;
+
+            // The current build may leave out bits the user holds; removing those would change nothing.
+            var startUserAccess = buildHoldsUserBits ? buildUserAccess | stufe : buildUserAccess;
+            var startTabAccess = buildHoldsUserBits ? buildTabAccess | tabs : buildTabAccess;
             var user = CurrentUser.Create(stufe, tabs, writes);
 
             try
             {
-                // Each pass starts from the saved mask, so only one flag is missing at a time.
-                foreach (UserPermission removed in new[] { UserPermission.None, UserPermission.TruTow, UserPermission.Admin })
+                // Each pass begins with the same start mask, so only one enum value is taken out at a time.
+                foreach (UserPermission removed in Enum.GetValues(typeof(UserPermission)))
                 {
-                    build.userAccess = buildUserAccess & ~removed;
+                    build.userAccess = startUserAccess & ~removed;
                     foreach (UserPermission permission in Enum.GetValues(typeof(UserPermission)))
                     {
                         // Expected only when both the user's bits and the reduced build mask hold
@@ -40,9 +48,9 @@
                     }
                 }
 
-                foreach (TabPermission removed in new[] { TabPermission.None, TabPermission.Fleet, TabPermission.Help })
+                foreach (TabPermission removed in Enum.GetValues(typeof(TabPermission)))
                 {
-                    build.tabAccess = buildTabAccess & ~removed;
+                    build.tabAccess = startTabAccess & ~removed;
                     foreach (TabPermission tab in Enum.GetValues(typeof(TabPermission)))
                     {
                         Assert.Equal(tabs.HasFlag(tab) && build.tabAccess.HasFlag(tab), user.HasTabAccess(tab));
@@ -50,6 +58,14 @@
                 }
 
                 // Write access is compared with the user's bits alone; no build mask takes part.
+                foreach (WritePermission write in Enum.GetValues(typeof(WritePermission)))
+                {
+                    Assert.Equal(writes.HasFlag(write), user.HasWriteAccess(write));
+                }
+
+                // A build that allows nothing must still leave the user's write access as it is.
+                build.userAccess = UserPermission.None;
+                build.tabAccess = TabPermission.None;
                 foreach (WritePermission write in Enum.GetValues(typeof(WritePermission)))
                 {
                     Assert.Equal(writes.HasFlag(write), user.HasWriteAccess(write));
